SendEmail can only address people as direct recipients. There is no way to copy someone in, so a manager who should merely be kept informed has to be listed as a recipient and gets a separate mail that shows nobody else.

Callers should be able to name copy recipients when sending. In that case one mail goes out to all recipients together, with the copied people on its copy line. Copied users without an email address are skipped, nobody is both recipient and copy, and nothing is sent if no recipient can be reached. Existing calls must behave as they do now.

SendEmail takes a subject, a body, a sender and one recipientList. Each entry of that list is resolved with EnsureUser, and after the first ExecuteQuery a loop builds a new EmailProperties for every recipient that has an email address. The only role a person can have is that of recipient, and the signature offers no place to say that someone should just be copied in.

The workaround today is to put the informed person into recipientList. With user1 and user2 as the real addressees and user3 to be kept informed, the call needs all three logins and the loop queues three separate mails. None of them tells user3 that the message was meant for user1 and user2, and none tells those two that user3 knows about it. That shared knowledge is the whole point of a copy line, so the workaround does not really supply it.

The client library's EmailProperties already has a CC property next to To, so the transport needs nothing new. What has to be settled is how copies fit with a loop that sends one mail per recipient. Setting CC on each of those mails would be the smallest change, but it is wrong: with two recipients, user3 would receive the same message twice, and with twenty recipients twenty times.

So when there is at least one usable copy recipient, I send a single shared mail. The loop still decides who can be reached, but instead of building a mail it gathers the login in sharedTo, and one EmailProperties is queued after the loop with To and CC filled. For user1 and user2 with user3 copied, the result is one mail to user1 and user2 with user3 on the copy line. The recipients now see each other, which is a visible difference from separate mails, but it only arises for callers who ask for copies.

For calls without copies the path has to stay as it is. The four-parameter SendEmail remains and passes null for the copy list, copyLogins is then empty, and the loop goes on to its Begin Email message and its own EmailProperties per recipient. The same call with user1 and user2 still queues two mails. Within that block, only the new branch at the top is evaluated in addition, and it is false; outside it, the call only passes a few null and count checks that find no copies.

I add an overload rather than an optional fifth parameter on the existing method. The class probably implements the four-parameter signature for its service interface, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Code elsewhere in the program creates ContentTypeService directly, so such callers can use the overload straight away. Exposing it on an interface would be a separate step, and whether anyone needs that still has to be checked.

Resolution of the copied users belongs in the same batch as the rest. EnsureUser only queues a lookup, so I queue the copy lookups just before the first ExecuteQuery and no third round trip is needed. Email and LoginName of the copies can be read only after that call, which is why copyLogins is worked out afterwards. The comment about the single round trip speaks of the sender and every recipient, so it has to mention the copies too.

Copied users follow the rule that applies to recipients: whoever has no email address is logged and left out, and the send goes on. If user3 has no address and is the only copy, copyLogins ends up empty and the call falls back to separate mails for user1 and user2. I find that acceptable, since there is no one left to put on a copy line and the recipients still get their message. It also means CC is never assigned an empty list.

Overlap between the lists needs a rule as well. If user2 is both a recipient and a copy, the recipient role wins and user2 does not appear on the copy line. I compare LoginName after the lookup instead of the raw strings passed in, because two spellings of a login should resolve to the same user. A login that occurs twice among the copies is kept once, and the To list goes through Distinct for the same reason.

The remaining case is a call where no recipient has an email address but a copy does. Sending a mail with only a copy line would turn the informed person into the sole reader of something meant for others. I therefore send nothing and log that the copies were dropped. With separate mails the outcome for the recipients would be the same, because each of them would be skipped in the loop.

Errors keep their present treatment: the catch logs them and swallows them. A login in the copy list that cannot be resolved now makes the first ExecuteQuery fail, and then no mail goes out at all, just as with an unknown login in recipientList. Resolving copies in a separate, tolerant query would soften this, but it would cost another round trip and make the two lists behave differently. The comment in the catch names recipientList as the example, so I extend it to cover the copy list.

A test should pin down the mails that get queued, probably through some seam around the client context. Two recipients without copies must give two mails with no copy line, and two recipients with one copy must give exactly one mail carrying both lists. Beyond that I would cover a copy without an address, a user in both lists, and a copy with an address when no recipient has one, where nothing may be queued.

@@ -41,6 +41,21 @@
         /// <param name="recipientList">The recipient list.</param>
         public void SendEmail(string subject, string body, string sender, List<string> recipientList)
         {
+            SendEmail(subject, body, sender, recipientList, null);
+        }
+
+        /// <summary>
+        /// Sends a custom email with copy recipients. Without any usable copy recipient, each
+        /// recipient gets a separate mail. Otherwise one mail goes to all recipients together,
+        /// so that nobody on the copy line receives it more than once.
+        /// </summary>
+        /// <param name="subject">The subject.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="recipientList">The recipient list.</param>
+        /// <param name="ccList">The logins to copy in; may be null or empty.</param>
+        public void SendEmail(string subject, string body, string sender, List<string> recipientList, List<string> ccList)
+        {
             TraceEvents.Log.Debug("Begin SendEmail");
             // The configured system address is always the From address, so the sender argument is
             // only resolved as a user and never appears on the outgoing mail.
@@ -56,10 +71,11 @@
                 using (ClientContext ctx = GetClientContext())
                 {
                     var recipients = new List<User>();
+                    var copies = new List<User>();
                     var web = GetWeb(ctx);
-                    // EnsureUser only queues the lookup. The sender and every recipient are
-                    // resolved in one round trip by the ExecuteQuery below, and their Email and
-                    // LoginName can be read only after it.
+                    // EnsureUser only queues the lookup. The sender, every recipient and every
+                    // copy recipient are resolved in one round trip by the ExecuteQuery below, and
+                    // their Email and LoginName can be read only after it.
                     var senderUser = web.EnsureUser(sender);
                     ctx.Load(senderUser);
 
@@ -69,8 +85,31 @@
                         recipients.Add(user);
                         ctx.Load(user);
                     }
+                    if (ccList != null)
+                    {
+                        foreach (var copy in ccList)
+                        {
+                            var user = web.EnsureUser(copy);
+                            copies.Add(user);
+                            ctx.Load(user);
+                        }
+                    }
                     ctx.ExecuteQuery("ContentTypeService.SendEmail");
                     TraceEvents.Log.Debug("SenderEmail address: " + systemEmail);
+
+                    // Copy recipients without an email address are skipped like recipients, and a
+                    // user who is already a recipient is not copied as well.
+                    var copyLogins = new List<string>();
+                    foreach (var copy in copies)
+                    {
+                        if (string.IsNullOrEmpty(copy.Email))
+                            TraceEvents.Log.Debug("Copy user " + copy.LoginName + " does not have an email address");
+                        else if (!recipients.Any(r => r.LoginName == copy.LoginName) && !copyLogins.Contains(copy.LoginName))
+                            copyLogins.Add(copy.LoginName);
+                    }
+
+                    // Filled only when there is someone to copy in.
+                    var sharedTo = new List<string>();
 
                     foreach (var recipient in recipients)
                     {
@@ -80,6 +119,14 @@
                         var recipientIsNull = string.IsNullOrEmpty(recipient.Email);
                         if (!recipientIsNull)
                         {
+                            // With copies, the recipient joins the one shared mail queued after
+                            // the loop instead of getting a separate one.
+                            if (copyLogins.Count > 0)
+                            {
+                                sharedTo.Add(recipient.LoginName);
+                                continue;
+                            }
+
                             TraceEvents.Log.Debug("Begin Email: " + recipient.Email);
                             var email = new EmailProperties
                             {
@@ -100,14 +147,33 @@
                         }
                     }
 
+                    if (sharedTo.Count > 0)
+                    {
+                        var sharedEmail = new EmailProperties
+                        {
+                            From = systemEmail,
+                            To = sharedTo.Distinct().ToList(),
+                            CC = copyLogins,
+                            Subject = subject,
+                            Body = body
+                        };
+                        Utility.SendEmail(ctx, sharedEmail);
+                        TraceEvents.Log.Debug("Queued shared email with copies to: " + string.Join(";", copyLogins));
+                    }
+                    else if (copyLogins.Count > 0)
+                    {
+                        // A mail that reaches no recipient is not sent to the copies alone.
+                        TraceEvents.Log.Debug("No recipient has an email address, copies are not sent");
+                    }
+
                     ctx.ExecuteQuery("ContentTypeService.SendEmail(2)");
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including an unknown login in recipientList, is logged and
-                // swallowed. The caller gets no error and some or none of the mails may have been
-                // sent.
+                // Any failure, including an unknown login in recipientList or ccList, is logged
+                // and swallowed. The caller gets no error and some or none of the mails may have
+                // been sent.
                 TraceEvents.Log.Error("SendEmail Failed:" + e);
             }
 
